The migration cannot cope with a document that is linked more than once. If two owners share an attached document, whether through one link table or two, or if the same link is stored twice, copying the content fails with a duplicate key and the upgrade stops there. We want such databases to migrate. Every owner should end up with its own document holding the shared content, and a repeated link should count once. Documents linked only once must come out as they do today, including their instance IDs and the grouping by owner and extension.

The new ATTACHED_DOCUMENT_INSTANCES table has ID as its primary key, and the first statement in the loop fills that column with a.ID, the ID of the old document. It selects from the link table j joined to ATTACHED_DOCUMENTS, so it yields one row per link, not one per document. As long as each document has exactly one link, the two counts agree. As soon as a document has two links, the same ID is produced twice and the insert breaks the primary key.

A small example shows it. Owner K1 has the PDFs A and B and the JPG C, and owner K2 is also linked to A, all in KONTROLLEN_DOCUMENTS. The present select gives A for K1, B for K1, C for K1 and A again for K2, and the second A violates the key. If K2's link sits in PROBENAHMEN_DOCUMENTS instead, the first pass of the loop succeeds and the second pass fails, because A is already in the instance table. A link stored twice for K1 fails in the same way.

The second statement has the same assumption built in. It finds the owner of a new document by taking the smallest instance ID in each group and joining it back to j.ATTACHED_DOCUMENTS_ID. That only works while instance IDs are old document IDs, and while such an ID leads to one owner. Merely giving extra links a fresh instance ID in the first statement would therefore not be enough: a group made up only of fresh IDs would match no link, and its document row would never be written.

So I turn the order round. The documents are written first, straight from the links, with one row per owner and source extension. The instances are written second and find their document through OWNER_ID and SOURCE_EXTENSION. This works because OWNER_ID is null on every old row, so a join on OWNER_ID can only reach rows this migration has just written. The index on OWNER_ID is already created before the loop, which suits that join. A temporary mapping table would also do, but it means another table to create and drop for information the new document rows already carry.

For the instance ID I could generate a fresh value everywhere, which would be the shortest query. I prefer not to: today the instance keeps the old document ID, and other code or a server may well rely on recognising it. The old ID therefore stays on one link per document, and only further links get a generated one. Within a link table the link with the smallest owner ID keeps it; across tables, the table listed first in tableConfiguration does.

That choice needs two conditions. Comparing the owner with the minimum owner for that document settles it inside one table, and the NOT EXISTS check on the instance table settles it against the earlier tables. I don't want to rely on NOT EXISTS alone, because the statement reads the table it is inserting into, and whether it sees its own fresh rows can depend on the Firebird version. With the minimum check, only one row per document can claim the old ID in a given statement, so the result is the same either way.

With the new statements, the example gives documents G1 for K1's PDFs, G2 for K1's JPG and G3 for K2's PDF. G1 and G3 both take their name, remark and class from A, and G2 takes its own from C. The instances are A→G1, B→G1, C→G2 and a generated ID N1→G3, where N1 carries A's content and format. Without K2's link, the outcome is G1 and G2 with instances A, B and C, which is what the present lines produce.

Some edge cases need care. Duplicate links are collapsed with DISTINCT in a derived table, and the ID is generated outside it; otherwise every generated value would make its row distinct. The null extension keeps its own group through IS NOT DISTINCT FROM. A link to a missing document is still skipped, since both statements use inner joins. A link without an owner is copied nowhere today, because an equality on null never matches; I filter it out explicitly when building the groups so that no ownerless document is written.

One assumption becomes stronger. The instance join looks up documents by OWNER_ID and SOURCE_EXTENSION alone, so an ID used by owners in two different link tables would match documents of the same extension from both passes. The delete-by-owner procedure already treats OWNER_ID as sufficient on its own, and these 32-character IDs are probably generated UUIDs, so I accept that. The price of sharing is that the content is stored once per owner, which is what lets one owner's documents be deleted without touching another's.

The cleanup needs no new SQL. Old documents still have a null owner after the loop and go as before, while all three new documents stay. Only the comments that describe the order, the instance ID and the example have to follow. Databases that have already run this version are unaffected, because FluentMigrator does not run an applied version again.

A test should run the migration on a Firebird database seeded with the example, plus a cross-table share, a repeated link, a null extension and a link to a missing document. It should check that each owner has one document per extension, that A, B and C survive as instance IDs exactly once, that a shared document's content is equal under both owners, and that no instance points at a missing document. A second case with only single links should pin the present grouping and IDs.

@@ -1,8 +1,9 @@
 /*
  * Moves document content out of ATTACHED_DOCUMENTS into a new ATTACHED_DOCUMENT_INSTANCES table
  * and replaces three owner link tables with an OWNER_ID column on the document itself. For each
- * link table, old documents are copied as instances, grouped under fresh document IDs, and a new
- * document row is written per group. The old rows, the moved columns and the link tables are then
+ * link table, a new document row with a fresh ID is written per owner and source extension, and the
+ * old documents are then copied as instances of those rows. A document shared by several owners is
+ * copied once for each of them. The old rows, the moved columns and the link tables are then
  * dropped. The steps run in the order they are declared, so each copy must come before the column
  * or table it reads from is removed.
  */
@@ -17,6 +18,8 @@
     {
         public override void Up()
         {
+            // Filled with one row per owner and old document. The ID is the old document ID for the
+            // first owner and a fresh ID for every further owner of the same document.
             Create.Table("ATTACHED_DOCUMENT_INSTANCES")
                 .WithColumn("ID").AsString(32).NotNullable().PrimaryKey()
                 .WithColumn("ATTACHED_DOCUMENTS_ID").AsString(32).NotNullable()
@@ -25,14 +28,19 @@
                 .WithColumn("CREATED_ON").AsDateTime()
                 .WithColumn("UPDATED_ON").AsDateTime();
 
-            // The column is nullable, so every pre-existing document starts with a null owner; the
-            // cleanup further down depends on that.
+            // The column is nullable, so every pre-existing document starts with a null owner. The
+            // instance copy depends on that to find only new documents by owner, and the cleanup
+            // further down depends on it to find the old ones.
             Alter.Table("ATTACHED_DOCUMENTS").AddColumn("OWNER_ID").AsString(32);
             Create.Index("IX_ADI_ATT_DOCUMENTS_ID").OnTable("ATTACHED_DOCUMENT_INSTANCES").OnColumn("ATTACHED_DOCUMENTS_ID");
             Create.Index("IX_AD_OWNER_ID").OnTable("ATTACHED_DOCUMENTS").OnColumn("OWNER_ID");
 
+            // SQL expression for a fresh 32-character ID: a generated UUID without its dashes.
+            const string newIdSql = "replace(uuid_to_char(gen_uuid()),'-','')";
+
             // Each pair names a link table and its owner column; both strings are pasted into the
-            // SQL, so they must be exact identifiers.
+            // SQL, so they must be exact identifiers. The order matters for a document linked in
+            // several tables: the first table listed keeps the old document ID for its instance.
             var tableConfiguration = new List<Tuple<string, string>>();
             tableConfiguration.Add(new Tuple<string, string>("KONTROLLEN_DOCUMENTS", "KONTROLLEN_ID"));
             tableConfiguration.Add(new Tuple<string, string>("PROBENAHMEN_DOCUMENTS", "PROBENAHMEN_ID"));
@@ -40,19 +48,34 @@
 
             foreach (var table in tableConfiguration)
             {
-                // Builds one instance row per old document, copying its content and format and
-                // keeping the old document ID as the instance ID. Documents are grouped by owner
-                // and source extension, and each group gets one fresh 32-character ID from the
-                // generated UUID with its dashes removed. An old document whose source extension
-                // is null is matched to the owner's null-extension group and is copied as well. A link
-                // whose document no longer exists is skipped.
-                Execute.Sql(@"INSERT INTO ATTACHED_DOCUMENT_INSTANCES (ID,ATTACHED_DOCUMENTS_ID,FORMAT,CONTENT,CREATED_ON,UPDATED_ON) SELECT a.ID, lookup.id,  a.DOCUMENT_FORMAT, a.CONTENT, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP FROM "+table.Item1+" j JOIN ATTACHED_DOCUMENTS a ON j.ATTACHED_DOCUMENTS_ID=a.ID JOIN (SELECT min(replace(uuid_to_char(gen_uuid()),'-','')) AS id, "+table.Item2+", a2.source_extension FROM "+table.Item1+" k2 LEFT JOIN ATTACHED_DOCUMENTS a2 ON k2.ATTACHED_DOCUMENTS_ID=a2.ID  GROUP BY "+table.Item2+",a2.source_extension) lookup ON lookup."+table.Item2+"=j."+table.Item2+" AND lookup.source_extension IS NOT DISTINCT FROM a.source_extension ");
-                // Writes one new document per instance group and takes its name, remark, class and
-                // extension from the old document with the smallest ID in that group. Example:
-                // owner K1 has old PDFs A and B and a JPG C. They become instances A→G1, B→G1 and
-                // C→G2, and new documents G1 (copied from A) and G2 (copied from C) are created,
-                // both owned by K1.
-                Execute.Sql(@"INSERT INTO ATTACHED_DOCUMENTS (ID,OWNER_ID,NAME,REMARK,DOCUMENT_CLASS,SOURCE_EXTENSION,CREATED_ON,UPDATED_ON) Select ad.newDocId ,j."+table.Item2+ " as OWNER_ID,a.NAME,a.REMARK, a.DOCUMENT_CLASS, a.SOURCE_EXTENSION, CURRENT_TIMESTAMP,CURRENT_TIMESTAMP from " +table.Item1+ " j join (Select min(ai.ID) as ID, ai.ATTACHED_DOCUMENTS_ID as newDocId from ATTACHED_DOCUMENT_INSTANCES ai group by ai.ATTACHED_DOCUMENTS_ID) ad ON ad.ID=j.ATTACHED_DOCUMENTS_ID JOIN ATTACHED_DOCUMENTS a ON ad.ID=a.ID");
+                // Writes one new document per owner and source extension and takes its name,
+                // remark, class and extension from the old document with the smallest ID in that
+                // group. Example: owner K1 has old PDFs A and B and a JPG C, and owner K2 shares
+                // A. This creates G1 (copied from A) and G2 (copied from C) for K1, and G3 (copied
+                // from A) for K2. Links without an owner or without an existing document are skipped.
+                Execute.Sql(@"INSERT INTO ATTACHED_DOCUMENTS (ID,OWNER_ID,NAME,REMARK,DOCUMENT_CLASS,SOURCE_EXTENSION,CREATED_ON,UPDATED_ON)
+SELECT " + newIdSql + @", g.OWNER_ID, a.NAME, a.REMARK, a.DOCUMENT_CLASS, a.SOURCE_EXTENSION, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP
+FROM (SELECT j." + table.Item2 + @" AS OWNER_ID, MIN(s.ID) AS SOURCE_ID
+    FROM " + table.Item1 + @" j
+    JOIN ATTACHED_DOCUMENTS s ON s.ID = j.ATTACHED_DOCUMENTS_ID
+    WHERE j." + table.Item2 + @" IS NOT NULL
+    GROUP BY j." + table.Item2 + @", s.SOURCE_EXTENSION) g
+JOIN ATTACHED_DOCUMENTS a ON a.ID = g.SOURCE_ID");
+                // Copies content and format into one instance per owner and old document; a link
+                // stored twice counts once. The smallest owner ID keeps the old document ID as the
+                // instance ID, unless an earlier link table has used it already; all others get a
+                // fresh ID. A null source extension matches the owner's null-extension document.
+                // In the example: A→G1, B→G1, C→G2 and a fresh ID→G3 with the content of A.
+                Execute.Sql(@"INSERT INTO ATTACHED_DOCUMENT_INSTANCES (ID,ATTACHED_DOCUMENTS_ID,FORMAT,CONTENT,CREATED_ON,UPDATED_ON)
+SELECT CASE
+        WHEN l.OWNER_ID = (SELECT MIN(m." + table.Item2 + @") FROM " + table.Item1 + @" m WHERE m.ATTACHED_DOCUMENTS_ID = a.ID)
+            AND NOT EXISTS (SELECT 1 FROM ATTACHED_DOCUMENT_INSTANCES i WHERE i.ID = a.ID)
+        THEN a.ID
+        ELSE " + newIdSql + @"
+    END, d.ID, a.DOCUMENT_FORMAT, a.CONTENT, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP
+FROM (SELECT DISTINCT j.ATTACHED_DOCUMENTS_ID, j." + table.Item2 + @" AS OWNER_ID FROM " + table.Item1 + @" j) l
+JOIN ATTACHED_DOCUMENTS a ON a.ID = l.ATTACHED_DOCUMENTS_ID
+JOIN ATTACHED_DOCUMENTS d ON d.OWNER_ID = l.OWNER_ID AND d.SOURCE_EXTENSION IS NOT DISTINCT FROM a.SOURCE_EXTENSION");
             }
 
             // The instances are deleted before their document, so no instance is left pointing at
@@ -73,7 +96,7 @@
 DELETE FROM ATTACHED_DOCUMENTS WHERE OWNER_ID = :OWNER_ID;
 END");
             // Removes the old documents, which still have a null owner. In the example, A, B and C
-            // go, while G1, G2 and their instances stay. Any document not reached through one of
+            // go, while G1, G2, G3 and their instances stay. Any document not reached through one of
             // the three link tables is also removed.
             Execute.Sql(@"DELETE FROM ATTACHED_DOCUMENTS WHERE OWNER_ID IS NULL ");
             // Dropped only after the inserts above have copied these values into the instances.
